The sound settings only offer volume sliders. A player who wants silence has to drag a slider to zero and loses the level they had chosen; when they want the sound back they must find it again. Music and effects should each get an on/off switch that can be wired to a toggle on the main menu. The switch is remembered between sessions and leaves the stored volume untouched. Switching music off or on should be heard at once, as the music slider is. Switching effects should apply from the next effect played, as the sound slider does.

Right now the component keeps two floats, musicValue and soundValue. Awake reads them from PlayerPrefs under "MusicValue" and "FXValue", with defaults of 0.8 and 0.6. The two slider callbacks write them back. Every play method copies the matching float onto its AudioSource just before calling Play. musicValueChanged also pushes the new value straight onto the sources that are playing: gp in Level1, and both menu tracks in any other scene. soundValueChanged only stores the value.

The only way to silence anything is to drag a slider to zero. That overwrites the stored volume, so muting and choosing a level fight over the same number. What is missing is a separate on/off state for each group that sits beside the volume rather than replacing it.

I plan to add two public bools, musicMuted and soundMuted, loaded in Awake from two new PlayerPrefs keys, "MusicMuted" and "FXMuted". They are stored as ints, 1 for muted, and default to 0. A player who has never touched the switch therefore gets exactly today's behaviour. The existing "MusicValue" and "FXValue" keys are neither renamed nor reinterpreted, so saved settings keep loading as before. The bools are public in the same spirit as musicValue and soundValue.

The core of the change is two small helpers that return the volume to apply: 0 when the group is muted, and otherwise the stored value. Every place that today assigns musicValue or soundValue to a source's volume uses the helper instead. That covers PlayMainMenuMusic, PlaySelectionScreenMusic, playGp(true), dialogueBoxSound, playButtonClickedSound, playLevelComplete and playLevelFail. Callers such as the menu and gameplay handlers call these methods with the same signatures and need no change. Muted music still calls Play, just at volume 0. I prefer that to skipping Play, because the handlers rely on start, stop and pause calls pairing up. For example, playGp(false) pauses gp and Menus_Script_Handler stops MainMenuMusic directly. Skipping Play would change what those calls do.

I considered setting AudioSource.mute instead of volume. The component, however, already expresses everything through volume set at play time and through musicValueChanged. If I added a second mechanism, a source could end up with a correct volume but a stale mute flag, or the reverse, depending on which path touched it last. Routing through one computed volume keeps a single rule for what a source should sound like.

The musicValueChanged logic that picks gp in Level1 and both menu tracks elsewhere moves into a private applyMusicVolume. That method uses the computed volume, and both the slider callback and the new music toggle callback call it. The toggle therefore reaches exactly the tracks the slider reaches, and the branching is written once. The summary on musicValueChanged is reworded to say that the applied value is 0 while music is off.

Effects are handled differently on purpose. soundValueChanged deliberately only stores its value, and its comment says each effect source picks it up on the next play. The effect toggle follows the same rule. Pushing a volume onto all four effect sources the moment the toggle flips would assume all four are assigned in whatever scene hosts the toggle. That is probably true on the main menu, but it still has to be checked, and effects are short anyway. The header comment is rewritten so that it describes the switches, the zero volume while off, and the difference that music switching applies at once.

For the UI, I add two public Toggle fields next to the sliders. Start, on Main_Menu, sets their isOn from the stored state, as it already sets the sliders' values. Unlike the sliders, these fields are new, and existing scenes will not have them assigned. I guard each one with a null check so that a menu scene without toggles keeps working exactly as it does now. Setting isOn can fire the toggle's onValueChanged, which calls the handler with the same value it already holds. That rewrites the same PlayerPrefs entry and changes nothing audible. The same is true of the slider assignment above it, which likely reaches musicValueChanged. Because Awake has already loaded musicMuted by then, that call respects the mute too.

Here are some values. Suppose nothing is saved: musicValue is 0.8 and musicMuted is false, so PlayMainMenuMusic sets the volume to 0.8, as it does now. Suppose "MusicMuted" is stored as 1 and "MusicValue" as 0.8. Today PlayMainMenuMusic would play at 0.8, while with the new lines it plays at 0, and the slider still shows 0.8. In Level1, if the player turns music off while gp plays at 0.8, gp.volume becomes 0 immediately. playGp(true) afterwards also plays at 0. Turning it back on restores 0.8 without touching the slider.

Mixing the two controls also needs thought. If the music slider moves to 0.5 while music is off, "MusicValue" saves 0.5 but the applied volume stays 0. Turning music on then applies 0.5. For effects, if soundValue is 0.6 and effects are switched off, the next playButtonClickedSound sets buttonClicked.volume to 0 instead of 0.6. A level-complete jingle that is already playing keeps its volume until it plays again, just as it does with a slider change today.

A test should pin down several things. With no saved keys, every play method applies the same volumes as today. Muting music applies 0 to gp in Level1 and to both menu tracks elsewhere, and unmuting restores the stored volume. A slider change while muted updates the stored value but not the applied one. Muting effects makes each of the four effect methods apply 0 on its next call. The mute state also has to survive a reload through Awake.

@@ -1,9 +1,10 @@
 /*
- * Holds the music and effects volumes: Awake loads them from PlayerPrefs, and they are saved back
- * whenever a slider changes them. Each value is applied to its audio sources just before they
- * play. Music sources take the music volume and effect sources the sound volume, so a changed
- * value is used on the next play. On the Main_Menu scene, Start fills the sliders from the stored
- * values.
+ * Holds the music and effects volumes and an on/off switch for each: Awake loads them from
+ * PlayerPrefs, and they are saved back whenever a slider or toggle changes them. Each volume is
+ * applied to its audio sources just before they play, or 0 while its switch is off. Music sources
+ * take the music volume and effect sources the sound volume, so a changed volume or effects switch
+ * is used on the next play; switching music off or on takes effect at once. On the Main_Menu
+ * scene, Start fills the sliders and any assigned toggles from the stored values.
  */
 using UnityEngine.UI;
 using System;
@@ -25,13 +26,21 @@
     public Slider musicBar;
     public Slider soundBar;
 
-
-    /// <summary>
-    /// When nothing is saved yet, the defaults are 0.8 for music and 0.6 for effects.
+    public Toggle musicToggle;
+    public Toggle soundToggle;
+
+    public bool musicMuted;
+    public bool soundMuted;
+
+
+    /// <summary>
+    /// When nothing is saved yet, the defaults are 0.8 for music and 0.6 for effects, both switched on.
     /// </summary>
     void Awake() {
         musicValue = PlayerPrefs.GetFloat("MusicValue", 0.8f);
         soundValue = PlayerPrefs.GetFloat("FXValue", 0.6f);
+        musicMuted = PlayerPrefs.GetInt("MusicMuted", 0) == 1;
+        soundMuted = PlayerPrefs.GetInt("FXMuted", 0) == 1;
       
     }
     // Use this for initialization
@@ -42,29 +51,27 @@
 
             musicBar.GetComponent<Slider>().value = musicValue;
             soundBar.GetComponent<Slider>().value = soundValue;
+
+            if (musicToggle != null) {
+                musicToggle.isOn = !musicMuted;
+            }
+            if (soundToggle != null) {
+                soundToggle.isOn = !soundMuted;
+            }
         }
     }
 
     #region OnValueChanged
     /// <summary>
-    /// Saves the new music volume and applies it at once. In Level1 it goes only to the gameplay
-    /// track, and in any other scene to both menu tracks.
+    /// Saves the new music volume and applies it at once, as 0 while music is switched off. In
+    /// Level1 it goes only to the gameplay track, and in any other scene to both menu tracks.
     /// </summary>
     public void musicValueChanged(float val) {
 
         musicValue = val;
         PlayerPrefs.SetFloat("MusicValue",musicValue);
 
-        if (Application.loadedLevelName.Equals("Level1")) {
-
-            gp.volume = musicValue;
-
-        }
-        else {
-
-            MainMenuMusic.volume = musicValue;
-            SelectionScreenMusic.volume = musicValue;
-        }
+        applyMusicVolume();
     }
 
     /// <summary>
@@ -76,6 +83,54 @@
         PlayerPrefs.SetFloat("FXValue", soundValue);
     }
 
+    /// <summary>
+    /// Switches music on (true) or off (false), saves the choice and applies it at once to the
+    /// same tracks as the music slider. The stored music volume is kept.
+    /// </summary>
+    public void musicToggleChanged(bool isOn) {
+
+        musicMuted = !isOn;
+        PlayerPrefs.SetInt("MusicMuted", musicMuted ? 1 : 0);
+
+        applyMusicVolume();
+    }
+
+    /// <summary>
+    /// Switches effects on (true) or off (false) and saves the choice; like the sound volume, each
+    /// effect source picks it up the next time it plays. The stored sound volume is kept.
+    /// </summary>
+    public void soundToggleChanged(bool isOn) {
+
+        soundMuted = !isOn;
+        PlayerPrefs.SetInt("FXMuted", soundMuted ? 1 : 0);
+    }
+
+    float currentMusicVolume() {
+
+        return musicMuted ? 0f : musicValue;
+    }
+
+    float currentSoundVolume() {
+
+        return soundMuted ? 0f : soundValue;
+    }
+
+    void applyMusicVolume() {
+
+        float volume = currentMusicVolume();
+
+        if (Application.loadedLevelName.Equals("Level1")) {
+
+            gp.volume = volume;
+
+        }
+        else {
+
+            MainMenuMusic.volume = volume;
+            SelectionScreenMusic.volume = volume;
+        }
+    }
+
     #endregion
 
 
@@ -84,7 +139,7 @@
 
     public void PlayMainMenuMusic() {
 
-        MainMenuMusic.volume = musicValue;
+        MainMenuMusic.volume = currentMusicVolume();
         MainMenuMusic.Play();
 
         Debug.Log("PlayMainMenuMusic ");
@@ -92,7 +147,7 @@
     }
     public void PlaySelectionScreenMusic() {
 
-        SelectionScreenMusic.volume = musicValue;
+        SelectionScreenMusic.volume = currentMusicVolume();
         SelectionScreenMusic.Play();
 
     }
@@ -119,7 +174,7 @@
 
 
         if (check) {
-            gp.volume = musicValue;
+            gp.volume = currentMusicVolume();
 
             gp.Play();
         }
@@ -136,7 +191,7 @@
 
     public void dialogueBoxSound() {
 
-        objDialogue.volume = soundValue;
+        objDialogue.volume = currentSoundVolume();
 
         objDialogue.Play();
 
@@ -144,7 +199,7 @@
 
     public void playButtonClickedSound() {
 
-        buttonClicked.volume = soundValue;
+        buttonClicked.volume = currentSoundVolume();
 
         buttonClicked.Play();
 
@@ -152,7 +207,7 @@
 
     public void playLevelComplete() {
 
-        levelComplete.volume = soundValue;
+        levelComplete.volume = currentSoundVolume();
 
         levelComplete.Play();
 
@@ -160,7 +215,7 @@
 
     public void playLevelFail() {
 
-        levelFail.volume = soundValue;
+        levelFail.volume = currentSoundVolume();
 
         levelFail.Play();
 
